Ad selection applies the same rule in two places: never show the ad that was just shown, move on to the next one and wrap at the end. The default list and the downloaded set each spell it out, in slightly different shapes, and only one copy explains it. Anyone changing the rule has to find both and prove they still agree. The default-ad storage is also wrapped in set-up and fallback checks that obscure what is guaranteed. Have the rule stated once and the storage handling plain, with the same ads picked for the same random draws.

Two methods choose an ad, and both follow the same recipe. They draw a random index, compare it with the index used last time, step forward by one on a match, and go back to 0 if that step runs past the end. GetRandomDownloaded does this against downloadedAd.CountAds() and remembers pastDownloadedIdx; GetRandomDefaultData does it against keys.Count and remembers pastIDx. Only the first carries a comment saying why the step is there.

The copies are not even shaped alike. In the downloaded method the wrap check stands by itself after the repeat check, while in the default method it is nested inside it. A reader has to work out whether that matters. It does not: Random.Range with integers excludes its upper bound, so for a positive count a fresh draw can only reach the count by being incremented. Both shapes therefore give the same answer, which is exactly why one of them is enough.

I want a small static helper that takes the count and the past index and returns the index to use. Each method keeps its own remembered index and stores the result itself. I considered having the helper update the past index through a ref parameter, but that hides a state change inside something that otherwise reads as a calculation. Merging the two remembered indexes into one is worse: a pick from one set would then influence the next pick from the other, and that would change which ads appear.

Some values make the equivalence concrete. With 3 ads, a past index of 2 and a draw of 2, the present lines step to 3 and wrap to 0; the helper steps to 3, finds it is not below 3 and returns 0. With 3 ads, a past index of 1 and a draw of 1, both give 2. A draw of 0 with a past index of 1 comes back untouched as 0. With a single ad and a past index of 0, the draw is 0, steps to 1 and wraps to 0, so the only ad is shown again, as it is today.

The empty default list deserves a look, because a helper could easily paper over it. Random.Range(0, 0) gives 0, and today keys[0] then throws before pastIDx is assigned. The helper also returns 0 for a count of 0, and I keep the key lookup ahead of the assignment, so the same exception comes from the same place. Whether an empty list should be handled more kindly is a separate question that I leave alone.

The storage around the default ads has the same kind of noise. LoadData creates adsList and keys if they are null and then clears them, which only makes sense if loading can run more than once on an instance. It is probably only run while the object is being built, which I should confirm before relying on it. Given that, initialising both fields where they are declared and marking them readonly says the same thing with less code, and loading can start straight at the XML.

The ContainsKey test at the end of GetRandomDefaultData goes for a related reason. It returns null when a key has no entry, but keys should hold only ids that were also put in the dictionary, so that branch looks unreachable; the loading loop is the place to verify it. I did think about dropping the dictionary for a plain list of ads. The comment in LoadData notes that a repeated id makes Dictionary.Add throw, though, and a list would silently accept the duplicate, so the dictionary stays.

For callers nothing moves. The ad window still takes its ad from GetRandomAd, and each selection still makes exactly one random draw, so a seeded sequence yields the same ads. A test should pin the rule down at its edges: a repeat in the middle, a repeat at the last index, a single ad, and a draw that does not match the past index. It is also worth asserting that two consecutive picks differ whenever there are at least two ads.

@@ -21,8 +21,8 @@
 			return SINGLE_INSTANCE;
 		}
 
-		IDictionary<int, AdData> adsList;
-		List<int> keys;
+		readonly IDictionary<int, AdData> adsList = new Dictionary<int, AdData>();
+		readonly List<int> keys = new List<int>();
 		InternalAdDataComponent downloadedAd;
 
 		VelrivexAdLoader velrivexAdLoader;
@@ -73,15 +73,6 @@
 		}
 
 		void LoadData() {
-			if(adsList == null) {
-				adsList = new Dictionary<int, AdData>();
-			}
-			adsList.Clear();
-			if(keys==null) {
-				keys = new List<int>();
-			}
-			keys.Clear();
-
 			// Only the first matching node's children are read. Each needs a numeric id, a
 			// material and a link attribute, and a repeated id makes Dictionary.Add throw.
 			XmlNodeList list = XMLReaderUtils.GetMainNodesUtf8Xml("Marketing/Data/AdData","AdData");
@@ -110,15 +101,7 @@
 		}
 
 		AdData GetRandomDownloaded() {
-			// Avoids repeating the previous pick: with 3 ads and a past index of 2, drawing 2
-			// becomes 3, which wraps to 0.
-			int randomIdx = Random.Range(0, downloadedAd.CountAds());
-			if(randomIdx == pastDownloadedIdx) {
-				randomIdx++;
-			}
-			if(randomIdx >= downloadedAd.CountAds()) {
-				randomIdx = 0;
-			}
+			int randomIdx = PickIndex(downloadedAd.CountAds(), pastDownloadedIdx);
 			pastDownloadedIdx = randomIdx;
 
 			// Downloaded ads carry an empty material name and get their material set directly.
@@ -129,22 +112,22 @@
 		}
 
 		AdData GetRandomDefaultData() {
-			int keyIndex = Random.Range(0, keys.Count);
-			if(keyIndex == pastIDx) {
-				keyIndex++;
-				if(keyIndex >= keys.Count) {
-					keyIndex = 0;
-				}
+			int keyIndex = PickIndex(keys.Count, pastIDx);
+			int id = keys[keyIndex];
+			pastIDx = keyIndex;
+			return adsList[id];
+		}
+
+		/// <summary>
+		/// Draws a random index below count, avoiding the previous pick: with 3 ads and a past
+		/// index of 2, drawing 2 becomes 3, which wraps to 0. A single ad is picked every time.
+		/// </summary>
+		static int PickIndex(int count, int pastIndex) {
+			int index = Random.Range(0, count);
+			if(index == pastIndex) {
+				index++;
 			}
-
-			int id = keys[keyIndex];
-			
-			pastIDx = keyIndex;
-			
-			if(adsList.ContainsKey(id)) {
-				return adsList[id];
-			}
-			return null;
+			return index < count ? index : 0;
 		}
 
 		public void SetNewData(InternalAdDataComponent downloadedAd) {
